When deleting an item mapping fails in one of several areas, the error text gives only the item and the service message, so an operator cannot tell which area failed. An item can also end up removed in some areas and still present in others without anything saying so. Each failure should identify its area, and a mixed outcome should state which areas succeeded and which failed.

DeleteMappingInAreas calls the service for each area and, when err0 comes back non-null, appends a line built from xm.Name, xm.Code and err0.Message. The area used in that call never reaches the text. On success it sets xm.Status to "1" and adds xm to deleted, and the existing comment says the status stays "1" even if a later area fails. A half-finished item therefore looks done by its status, and the only trace of the problem is a line that does not say where it happened.

Take an item named 床位费 with code A01 and areas 520100, 520200 and 520300, where only the second fails with message 超时. Today err gains one line, 同步业务域项目：床位费[A01]失败：超时. With the new lines it reads 同步业务域项目：床位费[A01]（业务域：520200）失败：超时, followed by 同步业务域项目：床位费[A01]仅部分业务域成功，成功：520100、520300；失败：520200. If all three areas fail, there are three lines, each with its own area, and no closing line, because nothing was partly done.

I could change the status instead, so that a partial result is no longer "1", but other code probably acts on that value and on the entries in deleted, so I leave both alone. Returning the outcome from the method is another route, but it is void today and may be passed along as an action, so a new return type could disturb its callers. The text in err already carries failures outward, which makes it the natural place. Two local lists are enough to remember the outcome per area, and since they are local, nothing carries over from one item to the next.

The closing line has to be conditional in the method itself. Appending an empty string whenever there is nothing to say would turn a null err into an empty one after a fully successful run, and a caller that tests for null would then see a difference. So I only touch err when both lists have entries; at that point at least one failure line is already there, and a clean run never starts to look like a failed one. The wording of the summary goes into a small private helper, which keeps the loop readable.

The start of each failure line and the service message at its end keep their present wording; only the area is inserted between them. Anything that matches the whole text would notice, which is unlikely but still has to be checked. A test should pin down four cases: all areas succeed and err is left exactly as it was, including null; all fail and there is one line per area without a summary; a mix gives the failure lines plus one summary listing areas in the order tried; and in the mixed case Status and the entries in deleted are as they are now.

@@ -75,6 +75,10 @@
                 data["hi_item"] = "一次性医用材料".Equals(xm.YBClass) ? xm.YBCode : xm.CountryYBCode;
                 input["infmtinfo"] = data;
 
+                // Areas are sorted by outcome, so an item that is only partly done can be summarised
+                // once every area has been tried.
+                List<string> doneAreas = new List<string>();
+                List<string> failedAreas = new List<string>();
                 YBException err0 = null;
                 string ret = null;
                 string fn = "3401301";
@@ -88,7 +92,8 @@
                     {
                         // Failures are added to err one per line, so callers get every failed area
                         // instead of only the last one.
-                        err += "同步业务域项目：" + xm.Name + "[" + xm.Code + "]失败：" + err0.Message + System.Environment.NewLine;
+                        err += "同步业务域项目：" + xm.Name + "[" + xm.Code + "]（业务域：" + area + "）失败：" + err0.Message + System.Environment.NewLine;
+                        failedAreas.Add(area);
                     }
                     else
                     {
@@ -96,8 +101,26 @@
                         // appear more than once. Status stays "1" even if a later area fails.
                         xm.Status = "1";
                         deleted.Add(xm);
+                        doneAreas.Add(area);
                     }
                 }
+
+                // err is left untouched unless the outcome is mixed, so a null err stays null when
+                // every area succeeds.
+                if (doneAreas.Count > 0 && failedAreas.Count > 0)
+                {
+                    err += DescribePartialResult(xm, doneAreas, failedAreas);
+                }
+            }
+
+            /// <summary>
+            /// Builds the closing line for an item that succeeded in some areas and failed in others.
+            /// </summary>
+            private static string DescribePartialResult(YBXiangMuMapping xm, List<string> doneAreas, List<string> failedAreas)
+            {
+                return "同步业务域项目：" + xm.Name + "[" + xm.Code + "]仅部分业务域成功，成功："
+                    + string.Join("、", doneAreas) + "；失败：" + string.Join("、", failedAreas)
+                    + System.Environment.NewLine;
             }
         }
 
